Searching the rules of a filter is awkward today. The search is plain, case-sensitive substring matching, so typing "ads" never finds a rule written with "Ads". There is also no way to search with a pattern, for example every rule that starts with "||". The page never tells the user how many rules the current search shows out of all the rules of the selected filter. We want two search options: match case, which stays on by default so the current behaviour is kept, and regular expression search. An invalid pattern should be flagged rather than crash. Visible and total rule counts should be exposed for the view to bind to.

Every view refresh in this view model goes through one idiom: assign `FilterRulesPredicate` to `AdFilterRulesViewSource.View.Filter`. Assigning the filter makes the view run the predicate again over the whole source collection. The `SearchText` setter does this, and so does the `SelectedFilter` setter. After a rule collection is replaced, the lazily built view source gets the predicate attached again.

The predicate does three things. It rejects anything that is not an `AdFilterRuleUI`. It rejects rules whose `FilterId` differs from the selected filter's. Then it accepts a rule if the search text is empty, or if `RuleText.Contains(_searchText)` is true. `Contains` is ordinal, and the predicate's own comment says so. The result is that the search is always case-sensitive and can only find a literal substring.

Ad filter rules are full of mixed-case fragments and structural prefixes such as "||", "@@" and "##". A plain case-sensitive substring search is a poor tool for them. Take a rule with text "||Ads.Banner^" and the search text "ads". The current predicate calls "||Ads.Banner^".Contains("ads"), which is false, so the rule is hidden. The user sees an empty list and has no hint of the reason.

Nothing in the view model reports how much the search narrowed the list. The only way to tell is to scroll the grid.

I want three new pieces of search state, each exposed as a notifying property like `IsReadOnly`. The first is a match-case switch. It defaults to true, so today's behaviour does not change until the user turns it off. The second is a regular expression switch, which defaults to false. The third is a read-only validity flag for the current search text, so the view can mark a broken pattern.

Next to these sit two counts. One is the number of rules the view currently shows. The other is the total number of rules that belong to the selected filter. From them the view can render something like "12 of 340".

The existing code suggests one way to do this: add more branches inside the predicate and keep assigning `Filter` from each setter. I would rather not spread that across four setters. Every refresh now needs the same three steps: prepare the matcher, reassign `Filter`, recompute the counts. So I put these steps into one private `RefreshRules` method. The `SearchText`, `SelectedFilter`, match-case and regex setters all call it.

Keeping one path matters. The `AdFilterRulesViewSource` getter cancels any pending add or edit before handing out the view. `RefreshRules` still goes through that getter, so the rule that a filter is never set during an AddNew or EditItem transaction still holds.

For regular expressions I compile the pattern once per refresh, not once per rule, and keep it in a private `Regex` field. The predicate runs once for every rule in the collection on every keystroke. Building a `Regex` inside it would multiply that cost. The compile step lives in `BuildSearchRegex`. It clears the field, and it returns with the validity flag set to true when regex mode is off or the text is empty. Otherwise it builds the expression with `RegexOptions.CultureInvariant`, and adds `RegexOptions.IgnoreCase` when match case is off.

While the user is still typing, a half-finished pattern such as "ads(" is normal. The `Regex` constructor throws `ArgumentException` for such patterns. I catch only that exception and set the validity flag to false, leaving the field null. In regex mode the predicate then accepts a rule only if the field is non-null and matches. An invalid pattern therefore shows no rules and a visible-count of 0. Falling back to a literal search would quietly show results for a different question than the one the user asked.

The plain-text branch keeps `Contains` when match case is on. When match case is off it uses `IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0`, which stays ordinal and culture-independent like the current behaviour.

Going back to the example, "||Ads.Banner^" with "ads" and match case off now matches, because the ignore-case `IndexOf` finds it at position 2. With regex mode on, match case off and the pattern "^\|\|ads", the rule matches too. With the pattern "ads(", the validity flag is false and the rule is hidden. With both switches at their defaults, the result is exactly today's: no match.

The counts come from the view itself, through `UpdateRulesCounts`. The visible count enumerates `View` with `OfType<AdFilterRuleUI>()`, not with a plain count. When the grid allows adding rows, a `ListCollectionView` also yields its new-item placeholder, and that placeholder must not be counted. The total count reads `View.SourceCollection` with the same `OfType` and keeps only items whose `FilterId` equals the selected filter's, so it ignores the search entirely. When no filter is selected, both counts are set to 0 and the view is not touched.

The controller handler that drops the cached view source also needs the counts updated. After it nulls the field and raises the change for `AdFilterRulesViewSource`, it calls `UpdateRulesCounts`. That reads the property again, which rebuilds the view over the new collection. The compiled pattern does not need rebuilding there, because it depends only on the search text and the two switches, not on the collection.

Some comments become inaccurate and have to be fixed. The class summary says only the selected filter and the search text re-apply the predicate. The predicate comment describes search as always ordinal and case-sensitive. The `SearchText` setter comment speaks of assigning `Filter` directly. The reset command keeps working unchanged. Setting `SearchText` to null goes through `RefreshRules`, which also resets the validity flag to true.

Tests should pin down several cases. With default options, "||Ads.Banner^" is not matched by "ads", exactly as now. With match case off, it is matched. In regex mode, "ads(" sets the validity flag to false and yields a visible count of 0. Clearing the search text restores validity and makes the visible count equal the selected filter's total. Switching the selected filter recomputes both counts. The visible count never includes the placeholder row.

@@ -1,8 +1,10 @@
 /*
- * Shows the ad filter rules that belong to one selected filter, narrowed by a search text, and
+ * Shows the ad filter rules that belong to one selected filter, narrowed by a search text that can
+ * be matched with or without case and optionally as a regular expression, and
  * lets the user export or import the user's own filter through file dialogs. A lazily built
- * collection view wraps the controller's rule collection, and each change of the selected filter
- * or the search text re-applies the same predicate to it. Picking the user filter (id 0) makes the
+ * collection view wraps the controller's rule collection, and each change of the selected filter,
+ * the search text or a search option re-applies the same predicate to it and recounts the visible
+ * and total rules of the selected filter. Picking the user filter (id 0) makes the
  * rules editable and enables export and import; every other filter is read only. The view model
  * subscribes to the controller while connected and rebuilds the view when the controller replaces
  * its rule collection.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -114,9 +117,9 @@
 
                 OnPropertyChanged("IsResetSearchFilterButtonVisible");
 
-                // Assigning Filter makes the view run the predicate again over all rules, so the
+                // Rebuilds the search matcher and runs the predicate again over all rules, so the
                 // new search text takes effect at once.
-                AdFilterRulesViewSource.View.Filter = FilterRulesPredicate;
+                RefreshRules();
             }
         }
 
@@ -129,6 +132,110 @@
             // change for this property so the button's visibility stays in sync.
             get { return !string.IsNullOrEmpty(_searchText); }
         }
+
+        /// <summary>
+        /// Search distinguishes upper and lower case letters
+        /// </summary>
+        private bool _isSearchCaseSensitive = true;
+        public bool IsSearchCaseSensitive
+        {
+            get { return _isSearchCaseSensitive; }
+            set
+            {
+                if (_isSearchCaseSensitive == value)
+                {
+                    return;
+                }
+
+                _isSearchCaseSensitive = value;
+                OnPropertyChanged("IsSearchCaseSensitive");
+
+                RefreshRules();
+            }
+        }
+
+        /// <summary>
+        /// Search text is treated as a regular expression
+        /// </summary>
+        private bool _isRegexSearch;
+        public bool IsRegexSearch
+        {
+            get { return _isRegexSearch; }
+            set
+            {
+                if (_isRegexSearch == value)
+                {
+                    return;
+                }
+
+                _isRegexSearch = value;
+                OnPropertyChanged("IsRegexSearch");
+
+                RefreshRules();
+            }
+        }
+
+        /// <summary>
+        /// False while regular expression search is on and the search text is not a valid pattern
+        /// </summary>
+        private bool _isSearchTextValid = true;
+        public bool IsSearchTextValid
+        {
+            get { return _isSearchTextValid; }
+            private set
+            {
+                if (_isSearchTextValid == value)
+                {
+                    return;
+                }
+
+                _isSearchTextValid = value;
+                OnPropertyChanged("IsSearchTextValid");
+            }
+        }
+
+        /// <summary>
+        /// Number of rules the view currently shows
+        /// </summary>
+        private int _filteredRulesCount;
+        public int FilteredRulesCount
+        {
+            get { return _filteredRulesCount; }
+            private set
+            {
+                if (_filteredRulesCount == value)
+                {
+                    return;
+                }
+
+                _filteredRulesCount = value;
+                OnPropertyChanged("FilteredRulesCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of rules that belong to the selected filter, regardless of the search
+        /// </summary>
+        private int _selectedFilterRulesCount;
+        public int SelectedFilterRulesCount
+        {
+            get { return _selectedFilterRulesCount; }
+            private set
+            {
+                if (_selectedFilterRulesCount == value)
+                {
+                    return;
+                }
+
+                _selectedFilterRulesCount = value;
+                OnPropertyChanged("SelectedFilterRulesCount");
+            }
+        }
+
+        /// <summary>
+        /// Compiled search pattern, or null when regular expression search is off or the pattern is invalid
+        /// </summary>
+        private Regex _searchRegex;
 
         private bool _isExportImportEnabled;
         public bool IsExportImportEnabled
@@ -191,7 +298,7 @@
 
                 OnPropertyChanged("SelectedFilter");
 
-                AdFilterRulesViewSource.View.Filter = FilterRulesPredicate;
+                RefreshRules();
 
                 // Only the user filter is writable, so selecting id 0 gives IsReadOnly false and
                 // enables export and import. Any other id, such as 2, makes the rules read only
@@ -214,8 +321,9 @@
         private bool FilterRulesPredicate(object o)
         {
             // Accepts a rule only if it belongs to the selected filter. With no search text, all
-            // of that filter's rules pass; otherwise the rule text must contain the search text.
-            // String.Contains is ordinal, so "Ads" does not match "ads".
+            // of that filter's rules pass; otherwise the rule text must contain the search text,
+            // or match it as a pattern in regular expression mode. With case sensitivity on, the
+            // ordinal String.Contains is used, so "Ads" does not match "ads"; with it off, they match.
             var rule = o as AdFilterRuleUI;
             if (rule == null)
             {
@@ -237,7 +345,77 @@
                 return false;
             }
 
-            return (rule.RuleText.Contains(_searchText));
+            if (_isRegexSearch)
+            {
+                // An invalid pattern leaves no matcher, so no rule passes until the pattern is fixed.
+                return _searchRegex != null && _searchRegex.IsMatch(rule.RuleText);
+            }
+
+            return _isSearchCaseSensitive
+                ? rule.RuleText.Contains(_searchText)
+                : rule.RuleText.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the current selection and search options to the rule view
+        /// </summary>
+        private void RefreshRules()
+        {
+            BuildSearchRegex();
+
+            // Assigning Filter makes the view run the predicate again over all rules.
+            AdFilterRulesViewSource.View.Filter = FilterRulesPredicate;
+
+            UpdateRulesCounts();
+        }
+
+        /// <summary>
+        /// Compiles the search text once per refresh instead of once per rule
+        /// </summary>
+        private void BuildSearchRegex()
+        {
+            _searchRegex = null;
+
+            if (!_isRegexSearch || string.IsNullOrEmpty(_searchText))
+            {
+                IsSearchTextValid = true;
+                return;
+            }
+
+            var options = RegexOptions.CultureInvariant;
+            if (!_isSearchCaseSensitive)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            try
+            {
+                _searchRegex = new Regex(_searchText, options);
+                IsSearchTextValid = true;
+            }
+            catch (ArgumentException)
+            {
+                // A half-typed pattern is expected while the user is typing; it is flagged, not reported.
+                IsSearchTextValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the visible rules and all rules of the selected filter
+        /// </summary>
+        private void UpdateRulesCounts()
+        {
+            if (_selectedFilter == null)
+            {
+                FilteredRulesCount = 0;
+                SelectedFilterRulesCount = 0;
+                return;
+            }
+
+            // OfType skips the new item placeholder that the view yields when rows can be added.
+            var view = AdFilterRulesViewSource.View;
+            FilteredRulesCount = view.OfType<AdFilterRuleUI>().Count();
+            SelectedFilterRulesCount = view.SourceCollection.OfType<AdFilterRuleUI>().Count(x => x.FilterId == _selectedFilter.FilterId);
         }
 
         /// <summary>
@@ -409,9 +587,10 @@
 
             // Dropping the cached source makes the next read of the property build a new view over
             // the new collection, with the predicate attached again; the change notification makes
-            // bindings do that read.
+            // bindings do that read, and the counts are taken from the new view.
             _adFilterRulesViewSource = null;
             OnPropertyChanged("AdFilterRulesViewSource");
+            UpdateRulesCounts();
         }
         #endregion
     }
